Project, note, file and sign records keep every date as a raw string: project start, end and transfer dates, note creation, modification and registration dates, file registration dates, and the request, sign and inspect dates of a sign record. Every screen that wants to sort, compare or show these as real dates has to parse them itself and decide what "" or null means. We want each record to offer its dates as real date values, with one agreed rule: empty or unreadable text counts as no date. The stored strings and the way they are filled must stay exactly as they are.

All the record types here are plain structs of public fields, and most dates are public string fields. StructProjectInfo holds prjStrtDate, prjEndDate and TransferDate. StructNoteInfo holds NoteCretDate, NoteModyDate and RegDate. StructFileInfo holds RegDate. StructSignInfo holds ReqDate, SignDate and InspectDate. The comment on StructSignInfo says outright that the dates "stay as unparsed strings", and the constructors set them to "". A default instance leaves them null. So any code that needs an actual date has to parse the string itself and handle both "" and null.

That is the gap. Elsewhere in the program these fields are filled from database readers and from JSON-like items, for example noteInfo.LockerName = item["lockerName"].ToString(). They are probably compared or shown by hand in several windows. Each such place has to choose a format, a culture and a way to handle empty text, and nothing keeps those choices the same. The records are the natural home for one shared interpretation, because every consumer already holds one.

I do not want to change the storage. The fields stay strings because database code and window code assign to them directly, for example signinfo.InspectDate = string.Empty and fileinfo.Alias = string.Empty. Whatever text a server or the database sends must round-trip unchanged. Turning the fields into DateTime would break every one of those assignments. It would also force a format choice when writing the value back, and that could change what gets stored. So the new part only reads: each date field gets a read-only companion that returns a DateTime? and never touches the string.

I make these companions methods, not properties: GetStartDate, GetEndDate and GetTransferDate on projects, GetCreateDate, GetModifyDate and GetRegDate on notes, GetRegDate on files, and GetReqDate, GetSignDate and GetInspectDate on sign records. The records are fed from JSON-style items and database rows, and they may also be written out by a serializer. A public get-only property would quietly show up in that output, while a method never does. Methods also make it clear that each call parses again from the current string, so they cannot go stale after a caller reassigns the field on its local copy of the struct.

The parsing itself lives in one internal static class at the top of the namespace, StructDateText, with a single Parse(string) method. Putting a copy of the parse logic in each struct would give four copies of the same rules, and that is the very drift I am trying to remove. The struct methods then become one-line delegations, which keeps each struct readable.

The parse rule works like this. Null, "" or text made only of whitespace gives null. That matches the existing comment on StructSignInfo, which says "" marks a step with no value yet, and it also covers default(...) instances, whose fields are null. Otherwise the trimmed text is tried against a fixed list of layouts with DateTime.TryParseExact under CultureInfo.InvariantCulture. The list holds the dash, slash and dot separated year-month-day forms, each with and without a time part, plus the compact yyyyMMdd and yyyyMMddHHmmss forms. If none of them match, it falls back to DateTime.TryParse with the current culture, so ISO text with a T or a locale's own display format still works. Anything else gives null and never throws.

I use the invariant culture for the exact formats because the separators in those patterns should mean what they say, whatever the machine's locale. The current-culture fallback is last on purpose. Text that the fixed layouts understand never depends on regional settings, and only truly unusual text falls through to locale-dependent parsing. The exact layouts the server and database use probably differ between fields. Which ones really occur still has to be checked against live data, but the list covers the usual year-first shapes, and the fallback catches most of the rest.

Take a record with RegDate = "20240305". TryParseExact fails on the separated formats. It also fails on yyyyMMddHHmmss, because the text is only eight digits, so the lengths do not match. It then matches yyyyMMdd, and GetRegDate() returns 5 March 2024 at 00:00. Today the same caller gets only the string "20240305" and has to work that out itself.

Now take a sign record built with new StructSignInfo("N1"). Its SignDate is "", so GetSignDate() returns null. A record from default(StructSignInfo) has SignDate = null, and the method also returns null. So the two ways of getting an empty record, which the existing comments take care to tell apart, now give the same answer on the date side. Text like "2024-13-01" fails every exact format and also fails the culture parse, because there is no thirteenth month, so it gives null and not an exception.

Time of day is kept when present. "2024-03-05 14:07:00" matches the first layout and keeps the 14:07. The result has DateTimeKind.Unspecified, as TryParseExact gives with DateTimeStyles.None. I do not guess a time zone, because the strings carry none.

A few things do not change. The fields, their names, their types and the values every constructor assigns stay as they are. Status still starts as "R", and Share, Sibling, Version and FileSize still start at 0. The reader that fills FileSize through GetInt32 still compiles against the long field, and no other file's assignment to any field changes. Because the methods only read, calling one on a copy taken out of a collection has no hidden side effect. That matters given the warning in the comments that changes to such a copy never reach the original.

The comments need updating where they now say less than the truth. The StructProjectInfo and StructNoteInfo summaries say the dates are plain strings. That is still true of storage, but the summaries should now point to the parsed readers. The StructSignInfo summary says the dates "stay as unparsed strings", and I reword it so it says they are stored unparsed and can be read as dates. The constructor comments about starting as "" stay true, so I leave them alone. Using System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should pin down these cases. null, "" and "   " all give null. "20240305" and "2024-03-05" both give the same date. "2024/03/05 08:30:15" keeps its time. "2024-13-01" and "not a date" give null without throwing. A freshly constructed record of each type gives null from every date method. Assigning a valid string to a field on a local copy changes what that copy's method returns, while the original stays unchanged. One more check should compare a record's string fields before and after calling the methods, to prove that reading a date never rewrites the text.

@@ -1,7 +1,55 @@
 using System;
+using System.Globalization;
 
 namespace iNotePC_v3
 {
+    /// <summary>
+    /// Reads the date strings held by the structs below. The strings themselves are never
+    /// changed. Null, "" or blank text means "no date", and text that is not a recognised date
+    /// is also treated as "no date" instead of throwing.
+    /// </summary>
+    internal static class StructDateText
+    {
+        // Tried first, with the invariant culture, so these layouts do not depend on the
+        // machine's regional settings.
+        private static readonly string[] KnownFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy.MM.dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns the date in text, or null when text is null, blank or not a date.
+        /// The known layouts are tried first and the current culture's parsing is the fallback.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, KnownFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// A value type: assigning or passing it copies all four fields, so changing a copy leaves the
     /// caller's instance unchanged.
@@ -29,8 +77,9 @@
 
     /// <summary>
     /// Project fields are held as strings plus two ints, and the two dates are also plain strings.
-    /// Because this is a struct, changing an element read out of a collection changes only the
-    /// local copy.
+    /// GetStartDate, GetEndDate and GetTransferDate read those strings as dates without changing
+    /// them. Because this is a struct, changing an element read out of a collection changes only
+    /// the local copy.
     /// </summary>
     public struct StructProjectInfo
     {
@@ -90,11 +139,36 @@
             this.LockerId = "";
             this.LockerName = "";
         }
+
+        /// <summary>
+        /// prjStrtDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return StructDateText.Parse(this.prjStrtDate);
+        }
+
+        /// <summary>
+        /// prjEndDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return StructDateText.Parse(this.prjEndDate);
+        }
+
+        /// <summary>
+        /// TransferDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetTransferDate()
+        {
+            return StructDateText.Parse(this.TransferDate);
+        }
     }
 
     /// <summary>
     /// The note's content, file names, people and dates are all kept as strings. Only Version is
-    /// numeric.
+    /// numeric. GetCreateDate, GetModifyDate and GetRegDate read the date strings as dates
+    /// without changing them.
     /// </summary>
     public struct StructNoteInfo
     {
@@ -155,6 +229,30 @@
             this.LockerName = "";
             this.RegDate = "";
         }
+
+        /// <summary>
+        /// NoteCretDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return StructDateText.Parse(this.NoteCretDate);
+        }
+
+        /// <summary>
+        /// NoteModyDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return StructDateText.Parse(this.NoteModyDate);
+        }
+
+        /// <summary>
+        /// RegDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return StructDateText.Parse(this.RegDate);
+        }
     }
 
     public struct StructFileInfo
@@ -189,11 +287,20 @@
             this.RegDate = "";
             this.Md5 = "";
         }
-    }
-
-    /// <summary>
-    /// The request, sign and inspect dates stay as unparsed strings, and "" marks a step with no
-    /// value yet.
+
+        /// <summary>
+        /// RegDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return StructDateText.Parse(this.RegDate);
+        }
+    }
+
+    /// <summary>
+    /// The request, sign and inspect dates are stored as unparsed strings, and "" marks a step with
+    /// no value yet. GetReqDate, GetSignDate and GetInspectDate read them as dates, giving null for
+    /// such an empty step.
     /// </summary>
     public struct StructSignInfo
     {
@@ -217,6 +324,30 @@
             this.InspectDate = "";
             this.InspectorName = "";
         }
+
+        /// <summary>
+        /// ReqDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetReqDate()
+        {
+            return StructDateText.Parse(this.ReqDate);
+        }
+
+        /// <summary>
+        /// SignDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetSignDate()
+        {
+            return StructDateText.Parse(this.SignDate);
+        }
+
+        /// <summary>
+        /// InspectDate read as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetInspectDate()
+        {
+            return StructDateText.Parse(this.InspectDate);
+        }
     }
 
     public struct StructInspectorInfo
